A registration with no sources always falls back to the dynamic registration sources and the fallback context on its first lookup, and it keeps whatever it finds. There is no way to make a registration use only sources that were explicitly added or imported. The behaviour should be switchable on each registration and stay on by default.

Today every lookup that finds `LastServiceSource` null ends up in `TryFindDynamicServiceSource`. Under `_dynamicSourceLock`, that method first checks again for a source. It then asks `resolutionContext.TryFindServiceSource`, and after that `TryFindFallbackContext`, and it adds whatever it finds to the wrapped registration. `Resolve`, `ResolveAll` and `HasAnyServiceSource` all reach it, so even a plain existence check stores a source. A caller that gets this registration from the registry cannot say "only what was registered counts". That makes it hard to detect a truly missing registration, or to keep a dynamic source from becoming permanent.

I want a public `DynamicLookupEnabled` switch that defaults to true. The natural place to honour it is inside `TryFindDynamicServiceSource`, right after the re-check for an existing source. That single point covers all three callers. Sources found by an earlier search, or added explicitly, still count, because the re-check runs first. I considered a constructor parameter, but the registration is created lazily with `??=` by its owner, so a settable property is the only form callers can actually use. The backing field is `volatile`, so a toggle from another thread is seen without taking any lock.

The switch only affects registrations that are still empty. With it off, `ResolveAll` returns an empty array, `HasAnyServiceSource` returns false, and `Resolve` throws `EmptyRegistrationException`, which is the existing behaviour for "nothing found". Nothing is stored in that case, so turning the switch back on lets a later lookup search as before. The header comment claims the first lookup always searches, so it needs a qualifier. A test should pin two things: an empty registration with the switch off never calls `TryFindServiceSource` or `TryFindFallbackContext`, and a source added explicitly still resolves.

Take a service type with no explicit source, where a dynamic source could serve it. Today `Resolve` adds that source and returns its instance, and a second call reuses it. With `DynamicLookupEnabled` set to false, `Resolve` throws "Could not find registration for" that type, and `LastServiceSource` stays null.

@@ -2,7 +2,8 @@
  * Puts a reader/writer lock around a SingleThreadComponentRegistration, so one service type can be
  * resolved from many threads while sources are being added. Reads and resolutions share the read
  * lock; adding and importing take the write lock. When nothing was registered, the first lookup
- * asks the dynamic registration sources and then a fallback context. It stores what it finds in
+ * asks the dynamic registration sources and then a fallback context (unless dynamic lookup is
+ * switched off). It stores what it finds in
  * the wrapped registration, so later calls skip the search. Resolution failures are wrapped in a
  * ResolutionSequenceException, which collects service types as the error travels outward.
  */
@@ -26,6 +27,17 @@
     /// lock is held.
     /// </summary>
     private readonly object _dynamicSourceLock = new();
+    private volatile bool _dynamicLookupEnabled = true;
+
+    /// <summary>
+    /// Whether an empty registration may search the dynamic registration sources and the fallback
+    /// context. When false, only added or imported sources are used; sources found earlier are kept.
+    /// </summary>
+    public bool DynamicLookupEnabled
+    {
+        get => _dynamicLookupEnabled;
+        set => _dynamicLookupEnabled = value;
+    }
 
     public ThreadSafeComponentRegistration(SingleThreadComponentRegistration singleThreadComponentRegistration)
     {
@@ -174,6 +186,12 @@
                 return true;
             }
 
+            // With dynamic lookup switched off, an empty registration stays empty.
+            if (!_dynamicLookupEnabled)
+            {
+                return false;
+            }
+
             var serviceType = _singleThreadComponentRegistration.ServiceType;
             // Dynamic sources are asked before the fallback context; a found source is kept by
             // adding it to the registration.
